The search editors for notification searches and for template and view searches contain the same rows, but each copy is written out in full. The date range picker with its From and To children and the "Modified by" user picker exist twice, and every text row and tree node repeats its own setup. Any adjustment has to be made in several places, and a missed one makes the editors drift apart or breaks the name that saved criteria are matched on. Each kind of row should be defined once, with every caption, name, default and row order staying exactly as today.

The code that fills the grid and the tree does one job many times over: it creates a row or node, sets its flags and default, and tags it with a PropertyItem whose name is the key used by the Get and Set methods. The individual rows are simple. The trouble is that the recipe for each kind of row is copied wherever that kind is needed, so nothing in the code says that two rows are meant to be the same.

The date range picker is the clearest case. The notification editor builds a Modified row with the RangeDateTimeCommand id, edit and combo flags, two read-only children called From and To, and a non-expandable parent. The Effective row for template and view searches repeats all of it: same id, same flags, same read-only children, same DateTime description, same empty defaults. Comparing the two blocks, I find only two real differences: the caption, and the names in the tags.

The names follow a pattern. One block uses ModifiedRange, ModifiedFrom and ModifiedTo; the other uses $EffectiveRange, $EffectiveFrom and $EffectiveTo. So a shared builder needs the parent, the caption and a name prefix. Called with "Modified" and "Modified" it yields the first set, and with "Effective" and "$Effective" the second. The caption cannot be derived from the prefix, because the dollar sign belongs to the key and must never appear on screen.

I consider passing the three tag names separately instead of a prefix. That keeps each full name searchable at the call, but it also allows a call where the From and To names are swapped or belong to different ranges. The suffixes are the same in both places today, so the prefix states the convention directly. The doc comment on the builder has to spell out how the names are formed, so that someone searching for one of them can still find their way.

Within the range picker, From and To are themselves twins: edit and combo flags, read-only, empty default, the text of BaseType.DateTime as description, and a DateTime tag. A small builder for one bound covers both. I keep the order in which properties are assigned to each row, because the grid is an external control and I would rather not find out whether it cares. The children are also still added before the parent is made non-expandable.

The user picker is the second pair. Both copies carry the caption "Modified by", fill the list through Security.PopulateSecurityList with SecurityType.Users, and allow only the combo button, without the edit flag. Only the tag name differs: User for notifications, $ModifiedBy for the template and view rows. I keep the caption inside the builder, since it is the same text in both places, and take only the name as an argument.

Action, Entity and Uri end with the same four assignments: flags, AutoComplete, an empty default and a String tag. Here I share only that ending and leave the creation of the row and the filling of the list where they are. Action and Entity fill their lists from different properties of the notification events, and Uri has no list at all, so a builder that also covered the lists would need an optional argument just for Uri. Finishing the row after it is populated also keeps the present order of calls.

The Dismissed row right after Uri stays as it is. It is an enum row that starts from false, not a free-text row, and it appears only once. Stretching the text helper to fit it would mean parameters for the row type, flags and default, at which point the helper explains less than the lines it replaces. The Modified reason row that follows the user picker is also left alone, since it is a plain text row with no combo button.

On the tree side every node is written as two statements that repeat the name: once as the node key and once in the tag. The node for "Dismissed" has key IsDismissed and a tag named IsDismissed, and nothing forces the two to agree. If the node takes its key from the PropertyItem's Name, the name is written once and a mismatch is no longer possible. This relies on Name returning what the constructor receives. The comment beside the Action row calls the tag name the key for the Get and Set methods, so it very probably does.

I pass a ready PropertyItem to the tree helper rather than a name, a type and a value. The Dismissed node starts from the integer 0, while the others start from string.Empty. If I funnelled both through one object parameter, the constructor call might bind to a different overload from today's. Building the item at the call keeps each constructor call exactly as it is written now.

Worked through for the notification grid, the present lines give a Modified row tagged ModifiedRange, a From child tagged ModifiedFrom and a To child tagged ModifiedTo, both children read-only with an empty default. With the prefix "Modified", the shared builder concatenates to the same three names and assigns the same values. For the Effective row, "$Effective" gives $EffectiveRange, $EffectiveFrom and $EffectiveTo under the caption "Effective". For the tree, the caption "Modified on" with an item named ModifiedFrom still gives key ModifiedFrom and that item as the tag. No saved criteria have to change.

The builders that touch RangeDateTimeCommand or Security remain instance methods, because either may be an instance member. The text-row and bound helpers and the tree-node helper work only on their arguments, so they can be static. For the tree helper this is required, since the tree version of AddEffectiveItems is static and has to call it. Both AddEffectiveItems overloads keep their signatures, and the other parts of the class go on calling ShowNotificationOptions, ShowTemplatePropertyOptions and ShowTemplateViewOptions with no arguments, as they do now.

The comments need some care too. The remarks about the range picker being locked until a custom range is chosen, and about the user list coming from the security layer, describe the kind of row rather than one instance of it, so they belong on the shared builders. The remark that the tag name and not the caption is the key stays beside the Action row, where it introduces the convention for everything below it.

A test should pin the outcome rather than the helpers. For each search kind it would read back the rows in order and check caption, tag name, tag type, flags, default and read-only state, with particular attention to the two range pickers and their children. For the tree it would check that every node key equals the name of its tag and that the captions are unchanged. Saving and restoring one search with a custom range in each editor would confirm that the names still meet the criteria code. These checks should hold equally before and after the work, which is the whole point of it.

@@ -176,29 +176,20 @@
                 var item = category.AddChildItem(PropertyItemType.PropertyItemString, "Action", string.Empty);
 
                 item.Populate(Types.NotificationEvents.SelectDistinct(p => p.Action, StringComparer.OrdinalIgnoreCase).OrderBy(p => p), p => new KeyValuePair<string, int>(p, 0));
-                item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
                 // The tag name, not the row caption, is the key used by the Get and Set methods.
                 // The two can differ, as with the Dismissed row whose tag is IsDismissed.
-                item.Tag = new PropertyItem("Action", BaseType.String, string.Empty);
+                SetUpTextItem(item, "Action");
 
                 item = category.AddChildItem(PropertyItemType.PropertyItemString, "Entity", string.Empty);
 
                 item.Populate(Types.NotificationEvents.SelectDistinct(p => p.Entity, StringComparer.OrdinalIgnoreCase).OrderBy(p => p), p => new KeyValuePair<string, int>(p, 0));
-                item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new PropertyItem("Entity", BaseType.String, string.Empty);
+                SetUpTextItem(item, "Entity");
 
                 item = category.AddChildItem(PropertyItemType.PropertyItemString, "Uri", string.Empty);
 
                 // Uri gets edit and combo flags like Action and Entity, but no list is populated
                 // for it.
-                item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new PropertyItem("Uri", BaseType.String, string.Empty);
+                SetUpTextItem(item, "Uri");
 
                 item = category.AddChildItem(PropertyItemType.PropertyItemEnum, "Dismissed", false);
 
@@ -215,46 +206,9 @@
 
                 var modifiedCategory = pgStandard.AddCategory("Modified Details");
 
-                item = modifiedCategory.AddChildItem(PropertyItemType.PropertyItemString, "Modified", string.Empty);
-                // The date/time command id marks this row as a date-range picker. Its From and To
-                // children start read-only and are unlocked only for a custom range.
-                item.Id = RangeDateTimeCommand;
-                item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-
-                {
-                    var fromItem = item.AddChildItem(PropertyItemType.PropertyItemString, "From", string.Empty);
-
-                    fromItem.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-                    fromItem.ReadOnly = true;
-                    fromItem.DefaultValue = string.Empty;
-                    fromItem.Description = BaseType.DateTime.ToString();
-                    fromItem.Tag = new PropertyItem("ModifiedFrom", BaseType.DateTime, string.Empty);
-
-                    var toItem = item.AddChildItem(PropertyItemType.PropertyItemString, "To", string.Empty);
-
-                    toItem.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-                    toItem.ReadOnly = true;
-                    toItem.DefaultValue = string.Empty;
-                    toItem.Description = BaseType.DateTime.ToString();
-                    toItem.Tag = new PropertyItem("ModifiedTo", BaseType.DateTime, string.Empty);
-                }
-
-                // The From and To children exist but the row cannot be expanded by the user. They
-                // become usable when a custom range is chosen.
-                item.Expandable = false;
-                item.DefaultValue = string.Empty;
-                // The parent row's tag, ModifiedRange, holds the range choice as text, while the
-                // From and To children carry their own DateTime tags.
-                item.Tag = new PropertyItem("ModifiedRange", BaseType.String, string.Empty);
-
-                item = modifiedCategory.AddChildItem(PropertyItemType.PropertyItemString, "Modified by", string.Empty);
-
-                // The user list comes from the security layer. Unlike the rows above, this row has
-                // no ItemHasEdit flag, only a combo button.
-                Security.PopulateSecurityList(item, SecurityType.Users);
-                item.Flags = PropertyItemFlags.ItemHasComboButton;
-                item.DefaultValue = string.Empty;
-                item.Tag = new PropertyItem("User", BaseType.String, string.Empty);
+                // Tagged ModifiedRange, with children tagged ModifiedFrom and ModifiedTo.
+                AddDateRangeItem(modifiedCategory, "Modified", "Modified");
+                AddModifiedByItem(modifiedCategory, "User");
 
                 modifiedCategory.Expanded = true;
 
@@ -265,28 +219,18 @@
                 // Modified by shares the User name with the grid row.
                 var root = tvColumns.Nodes.Add("Notification Details");
                 {
-                    var n = root.Nodes.Add("Action", "Action");
-                    n.Tag = new PropertyItem("Action", BaseType.String, string.Empty);
-
-                    n = root.Nodes.Add("Entity", "Entity");
-                    n.Tag = new PropertyItem("Entity", BaseType.String, string.Empty);
-
-                    n = root.Nodes.Add("Uri", "Uri");
-                    n.Tag = new PropertyItem("Uri", BaseType.String, string.Empty);
-
-                    n = root.Nodes.Add("IsDismissed", "Dismissed");
-                    n.Tag = new PropertyItem("IsDismissed", BaseType.Boolean, 0);
+                    AddTaggedNode(root, "Action", new PropertyItem("Action", BaseType.String, string.Empty));
+                    AddTaggedNode(root, "Entity", new PropertyItem("Entity", BaseType.String, string.Empty));
+                    AddTaggedNode(root, "Uri", new PropertyItem("Uri", BaseType.String, string.Empty));
+                    AddTaggedNode(root, "Dismissed", new PropertyItem("IsDismissed", BaseType.Boolean, 0));
 
                     root.Expand();
                 }
 
                 root = tvColumns.Nodes.Add("Modified Details");
                 {
-                    var n = root.Nodes.Add("ModifiedFrom", "Modified on");
-                    n.Tag = new PropertyItem("ModifiedFrom", BaseType.DateTime, string.Empty);
-
-                    n = root.Nodes.Add("User", "Modified by");
-                    n.Tag = new PropertyItem("User", BaseType.String, string.Empty);
+                    AddTaggedNode(root, "Modified on", new PropertyItem("ModifiedFrom", BaseType.DateTime, string.Empty));
+                    AddTaggedNode(root, "Modified by", new PropertyItem("User", BaseType.String, string.Empty));
 
                     root.Expand();
                 }
@@ -549,6 +493,66 @@
         }
 
         /// <summary>
+        /// Finishes a text row that takes typed input or a pick from its list, and tags it with
+        /// the name that the criteria code matches on.
+        /// </summary>
+        private static void SetUpTextItem(PropertyGridItem item, string name)
+        {
+            item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
+            item.AutoComplete = true;
+            item.DefaultValue = string.Empty;
+            item.Tag = new PropertyItem(name, BaseType.String, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a date-range picker row, marked as such by the date/time command id. The tag names
+        /// are namePrefix followed by Range, From and To: the row itself holds the range choice as
+        /// text, and its two children hold the dates. The children start read-only and the row
+        /// cannot be expanded by the user; they become usable when a custom range is chosen.
+        /// </summary>
+        private void AddDateRangeItem(PropertyGridItem parent, string caption, string namePrefix)
+        {
+            var item = parent.AddChildItem(PropertyItemType.PropertyItemString, caption, string.Empty);
+            item.Id = RangeDateTimeCommand;
+            item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
+
+            AddRangeBoundItem(item, "From", namePrefix + "From");
+            AddRangeBoundItem(item, "To", namePrefix + "To");
+
+            item.Expandable = false;
+            item.DefaultValue = string.Empty;
+            item.Tag = new PropertyItem(namePrefix + "Range", BaseType.String, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one read-only date child, From or To, to a date-range picker row.
+        /// </summary>
+        private static void AddRangeBoundItem(PropertyGridItem rangeItem, string caption, string name)
+        {
+            var item = rangeItem.AddChildItem(PropertyItemType.PropertyItemString, caption, string.Empty);
+
+            item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
+            item.ReadOnly = true;
+            item.DefaultValue = string.Empty;
+            item.Description = BaseType.DateTime.ToString();
+            item.Tag = new PropertyItem(name, BaseType.DateTime, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the Modified by row. The user list comes from the security layer, and the row has
+        /// no ItemHasEdit flag, only a combo button.
+        /// </summary>
+        private void AddModifiedByItem(PropertyGridItem parent, string name)
+        {
+            var item = parent.AddChildItem(PropertyItemType.PropertyItemString, "Modified by", string.Empty);
+
+            Security.PopulateSecurityList(item, SecurityType.Users);
+            item.Flags = PropertyItemFlags.ItemHasComboButton;
+            item.DefaultValue = string.Empty;
+            item.Tag = new PropertyItem(name, BaseType.String, string.Empty);
+        }
+
+        /// <summary>
         /// Adds the grid rows shared by template and view searches: an Effective range row with
         /// read-only From and To children, plus Modified by and Modified reason. Every tag name
         /// starts with $, and these are the names that GetTemplatePropertyOptions and
@@ -557,38 +561,9 @@
         /// </summary>
         private void AddEffectiveItems(PropertyGridItem parent)
         {
-            var eff = parent.AddChildItem(PropertyItemType.PropertyItemString, "Effective", string.Empty);
-            eff.Id = RangeDateTimeCommand;
-            eff.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-
-            {
-                var fromItem = eff.AddChildItem(PropertyItemType.PropertyItemString, "From", string.Empty);
-
-                fromItem.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-                fromItem.ReadOnly = true;
-                fromItem.DefaultValue = string.Empty;
-                fromItem.Description = BaseType.DateTime.ToString();
-                fromItem.Tag = new PropertyItem("$EffectiveFrom", BaseType.DateTime, string.Empty);
-
-                var item = eff.AddChildItem(PropertyItemType.PropertyItemString, "To", string.Empty);
-
-                item.Flags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasComboButton;
-                item.ReadOnly = true;
-                item.DefaultValue = string.Empty;
-                item.Description = BaseType.DateTime.ToString();
-                item.Tag = new PropertyItem("$EffectiveTo", BaseType.DateTime, string.Empty);
-            }
-
-            eff.Expandable = false;
-            eff.DefaultValue = string.Empty;
-            eff.Tag = new PropertyItem("$EffectiveRange", BaseType.String, string.Empty);
-
-            PropertyGridItem user = parent.AddChildItem(PropertyItemType.PropertyItemString, "Modified by", string.Empty);
-
-            Security.PopulateSecurityList(user, SecurityType.Users);
-            user.Flags = PropertyItemFlags.ItemHasComboButton;
-            user.DefaultValue = string.Empty;
-            user.Tag = new PropertyItem("$ModifiedBy", BaseType.String, string.Empty);
+            // Tagged $EffectiveRange, with children tagged $EffectiveFrom and $EffectiveTo.
+            AddDateRangeItem(parent, "Effective", "$Effective");
+            AddModifiedByItem(parent, "$ModifiedBy");
 
             var reason = parent.AddChildItem(PropertyItemType.PropertyItemString, "Modified reason", string.Empty);
 
@@ -596,6 +571,16 @@
             reason.Tag = new PropertyItem("$ModifiedReason", BaseType.String, string.Empty);
 
             parent.Expanded = true;
+        }
+
+        /// <summary>
+        /// Adds a tree node tagged with the given PropertyItem. The node key is taken from the
+        /// item's Name, so the key and the tag name always agree.
+        /// </summary>
+        private static void AddTaggedNode(TreeNode parent, string caption, PropertyItem prop)
+        {
+            var node = parent.Nodes.Add(prop.Name, caption);
+            node.Tag = prop;
         }
 
         /// <summary>
@@ -605,14 +590,9 @@
         /// </summary>
         private static void AddEffectiveItems(TreeNode parent)
         {
-            var item = parent.Nodes.Add("$EffectiveFrom", "Effective on");
-            item.Tag = new PropertyItem("$EffectiveFrom", BaseType.DateTime, string.Empty);
-
-            item = parent.Nodes.Add("$ModifiedBy", "Modified by");
-            item.Tag = new PropertyItem("$ModifiedBy", BaseType.String, string.Empty);
-
-            item = parent.Nodes.Add("$ModifiedReason", "Modified reason");
-            item.Tag = new PropertyItem("$ModifiedReason", BaseType.String, string.Empty);
+            AddTaggedNode(parent, "Effective on", new PropertyItem("$EffectiveFrom", BaseType.DateTime, string.Empty));
+            AddTaggedNode(parent, "Modified by", new PropertyItem("$ModifiedBy", BaseType.String, string.Empty));
+            AddTaggedNode(parent, "Modified reason", new PropertyItem("$ModifiedReason", BaseType.String, string.Empty));
 
             parent.Expand();
         }
